Debris flying to a HUD goal always bends along a fixed world direction, right in portrait and up in landscape, by the full arcHeight however short the trip is. When the goal lies in that same direction, the debris overshoots it and comes back, and a short hop swings out further than its own length. The bend should be sideways to the actual line of flight and stay in proportion on short trips, without switching sides if the HUD moves. Long flights straight up in portrait or straight sideways in landscape should look as they do now, and callers should need no change.

The position each frame is a Lerp from start to target plus bendAxis times arcHeight times a sine. bendAxis is chosen once in SetConvergencePointCallback from isLandscape alone: Vector3.up or Vector3.right. The comment there says the path bends across the direction of flight, but the direction of flight never enters the calculation. It only holds when the goal happens to lie straight above the debris in portrait, or straight to the side in landscape.

The worst case is a goal lying along the axis itself. Take portrait, start at the origin and a goal at (3, 0, 0). When eased is 0.5 the Lerp gives x = 1.5 and the bend adds another 2, so the debris is at x = 3.5, already beyond the goal, and has to come back to it. The fixed height has a second fault: with a goal at (0, 1, 0) the midpoint is (2, 0.5, 0), a swing of two units on a trip of one.

I want the bend taken from the line between start and target. In the XY plane, where both present axes lie, the perpendicular of (x, y) is (-y, x). It has no component along the flight even if the goal sits at another depth, so progress towards the goal is exactly what the Lerp gives and the overshoot cannot happen. Projecting the present axis onto the plane across the flight would be closer to the existing code, but it collapses to zero in precisely the case that is broken now, so it would need a fallback anyway.

A perpendicular has two sides, and isLandscape still has a use there: the side leaning towards right or up wins, which keeps the familiar look. The side must not be chosen afresh every frame, though. The target is asked for again each frame, and if the HUD slides past the level of the start point in portrait, the preferred side changes and the debris would jump across the line. So I keep a sign, decide it the first time there is a usable flight line, and clear it in SetConvergencePointCallback so that a reused effect chooses again. The perpendicular itself still follows the moving goal smoothly.

For the height, I limit arcHeight to a share of the distance, as a tunable public field next to it with a default of 0.5. With arcHeight at 2, flights of four units or more keep the full bend and only shorter ones flatten. Scaling the height with distance throughout would be simpler, but it would change every long flight and the meaning of values already tuned. A negative arcHeight bends the other way today, so the limit has to apply to both signs; a plain minimum would leave negative values unlimited. Prefabs saved without the new field should get its default.

With the new lines, the goal at (3, 0, 0) gives a midpoint of (1.5, 1.5, 0): halfway along, with the bend upwards and limited to 1.5. The goal at (0, 1, 0) gives (0.5, 0.5, 0). A straight portrait flight to (0, 8, 0) gives (2, 4, 0), the same as now. A diagonal one to (6, 8, 0) moves from (5, 4, 0) to (4.6, 2.8, 0), a visible but intended shift, since the bend is now square to the line.

If start and target practically coincide in the plane, there is no direction to divide by, so the path falls back to the plain Lerp and leaves the side undecided. When the flight is exactly along the preferred direction neither side leans towards it, and the positive sign is taken; a slight tilt can pick the other side, which is harmless because it is held for the whole flight.

FXManager calls SetConvergencePointCallback on the component, and that signature stays as it is. A test should pin the four midpoints above, arrival at the target when progress is 1, a negative arcHeight being limited too, and a goal that crosses the start level in mid-flight without the debris changing sides.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Flies a debris effect from where it spawned to a point given by a callback (a goal icon of
-    /// the HUD, asked again every frame since the HUD can move), bending sideways on the way.
+    /// the HUD, asked again every frame since the HUD can move), bending to one side of the
+    /// straight line on the way, less so on short flights.
     /// On arrival the effect ends, which runs its finish callback. With no point (zero) it plays
     /// in place for the flight time.
     /// </summary>
@@ -13,10 +14,17 @@
     {
         public float flightTime = 0.6f;
         public float arcHeight = 2.0f;
+        // The bend is at most this share of the flight distance, so short flights stay flat.
+        public float maxArcShare = 0.5f;
+
+        // Below this distance the flight has no usable direction to bend away from.
+        private const float MinBendDistance = 0.001f;
 
         private Func<Vector3> getConvergencePoint;
         private Vector3 start;
-        private Vector3 bendAxis;
+        private Vector3 preferredBend;
+        // 1 or -1 once the side of the bend is chosen, 0 before that.
+        private float bendSign;
         private float elapsed;
         private bool flying;
 
@@ -25,8 +33,9 @@
             this.getConvergencePoint = getConvergencePoint;
             start = transform.position;
             // The HUD sits at the top in portrait and at the side in landscape; the path bends
-            // across the direction of flight.
-            bendAxis = isLandscape ? Vector3.up : Vector3.right;
+            // across the direction of flight, to the side that leans towards this direction.
+            preferredBend = isLandscape ? Vector3.up : Vector3.right;
+            bendSign = 0.0f;
             elapsed = 0.0f;
             flying = true;
 
@@ -35,6 +44,34 @@
             {
                 spawnable.ActivateWithNoSelfDestroy();
             }
+        }
+
+        /// <summary>
+        /// Point of the curved path from the start to the target, with progress from 0 to 1. The
+        /// bend is square to the straight line, so it never carries the debris past the goal.
+        /// </summary>
+        private Vector3 GetPathPoint(Vector3 target, float progress)
+        {
+            Vector3 point = Vector3.Lerp(start, target, progress);
+
+            Vector3 flight = target - start;
+            flight.z = 0.0f;
+            float distance = flight.magnitude;
+            if (distance < MinBendDistance)
+            {
+                return point;
+            }
+
+            Vector3 side = new Vector3(-flight.y, flight.x, 0.0f) / distance;
+            if (bendSign == 0.0f)
+            {
+                // Chosen once per flight, so a moving HUD cannot flip the debris across the line.
+                bendSign = Vector3.Dot(side, preferredBend) < 0.0f ? -1.0f : 1.0f;
+            }
+
+            float maxHeight = distance * maxArcShare;
+            float height = Mathf.Clamp(arcHeight, -maxHeight, maxHeight);
+            return point + side * (bendSign * height * Mathf.Sin(progress * Mathf.PI));
         }
 
         private void Update()
@@ -52,7 +89,7 @@
             {
                 // Eases in, so the debris speeds up towards the goal.
                 float eased = t * t;
-                transform.position = Vector3.Lerp(start, target, eased) + bendAxis * (arcHeight * Mathf.Sin(eased * Mathf.PI));
+                transform.position = GetPathPoint(target, eased);
             }
 
             if (t >= 1.0f)
